The Nature spells form a research chain, but the chain exists only as separate requirement blocks inside each spell's configuration. Nothing can say which spells a player must research, and in what order, to reach VolcanoEruption. Nor can anything say what is still missing given what is already researched, which spells directly need a given one, or how deep a spell sits in the chain. A research screen needs those answers, and they must always agree with the requirements the spells carry. A spell outside this race should give empty lists and a depth of -1, not an error. Existing requirements and the public spell list stay as they are.

Each Nature spell except GlobalLightning carries its prerequisites as a Requirements object written straight into its initializer. BallLightning and Tornado each spell out Lightning and ChainLightning at level 1, Blizzard and Earthquake each spell out BallLightning and Tornado, and VolcanoEruption spells out Blizzard and Earthquake. Lightning and ChainLightning get an empty Requirements. Every block describes a single step, and no place in the class holds the chain as a whole.

That is enough to say what one spell needs directly, but not to answer anything about the chain. Somebody who wants the full route to VolcanoEruption has to start from its two requirements, follow each of those back, notice that both branches lead to BallLightning and Tornado, and drop the repeats. The header comment tells the story in prose, which helps a reader of the source but not a screen that has to draw it.

The most direct idea is to walk the Reqs objects of the finished spells. I decide against it because these lines only ever construct Requirements and SpellRequirement; they never read a kind back out. Doing so would lean on members whose names and behaviour I would have to check first, and Requirements may well hold other sorts of requirement too. The information starts out in this class, so it is simpler to keep it here in a form that can be read both ways.

So I put the prerequisites in one private dictionary from a SpellKind to the kinds it needs, and let both sides draw on it. RequirementsFor turns a row into the Requirements object an entry assigns to Reqs, and the queries read the same rows. A second table kept beside the existing blocks would be a smaller change, but the two could drift apart, and a research screen that disagrees with the actual gate is worse than no screen.

What the spells carry does not change. For Blizzard, the present initializer creates a Requirements with BallLightning at level 1 followed by Tornado at level 1. RequirementsFor(SpellKind.Blizzard) creates a new Requirements, goes through the row in the same order and adds the same two SpellRequirement objects. A collection initializer is itself a series of Add calls, so calling Add explicitly asks nothing new of Requirements. Each entry still gets its own instance, so Blizzard and Earthquake do not start sharing one.

Lightning and ChainLightning have no row, and for them the helper returns an empty Requirements, which is what they assign today. I still route them through it, so that giving either one a prerequisite later is a matter of adding a row. GlobalLightning is different: it sets no Reqs at all, and I leave it that way, since assigning an empty object might not equal whatever its default is. The comment on the table says so, because a row for it would reach the queries but not its configuration.

Initialization order is the one real trap here. C# runs static field initializers in textual order, and building Spells now calls RequirementsFor, which reads the dictionary. If the dictionary stood below Spells it would still be null at that point, and the type would fail to initialize on first use. That is why it goes above the spell list, and why its comment states the reason; otherwise someone tidying the class could move it without suspecting anything.

The main query returns SpellConfig objects in an order in which they can be researched, each once, with the requested spell last. For VolcanoEruption the walk goes down through Blizzard and BallLightning first, and the result is Lightning, ChainLightning, BallLightning, Tornado, Blizzard, Earthquake, VolcanoEruption. When the walk reaches Earthquake, both of its prerequisites have already been visited, so only Earthquake itself is appended. I return the configurations instead of bare kinds so a caller can read things such as ResearchTime directly from them.

The question of what is left is the same walk with some kinds marked as visited in advance, so the full path is simply that query with nothing researched. With Lightning, ChainLightning and BallLightning researched, asking for VolcanoEruption gives Tornado, Blizzard, Earthquake and VolcanoEruption. The walk stops at a researched kind and does not look behind it, on the view that whoever has a spell no longer needs its prerequisites for that spell's sake. If only BallLightning is passed, Lightning and ChainLightning still show up, because Tornado needs them too. If the target itself is passed as researched, the list is empty.

Since every prerequisite here is at level 1, a researched kind means one that has reached at least that level. I keep the level as a literal in RequirementsFor and do not store it per row. A mixed-level chain would need richer rows and a richer notion of what counts as researched, and nothing in the present requirements calls for that.

Marking a kind as visited before following its prerequisites also means that a mistaken loop in the table ends the walk instead of recursing without limit. The order for such a loop would be meaningless, but a wrong row then shows as a wrong list, which is far easier to trace than a stack overflow. A kind that is not in Spells and has no row is simply not appended, so spells of another race yield an empty list.

For layout, a screen also wants to know how deep a spell sits and what follows directly from it. The depth is computed over the path, where prerequisites always come first, so each spell can take one more than the deepest kind it needs. Lightning gets 0, Tornado 1, Earthquake 2 and VolcanoEruption 3, while an empty path leaves the result at -1. The direct followers of Lightning are BallLightning and Tornado, in list order, and VolcanoEruption has none.

Callers of the existing list are not affected. SpellsSetup passes ElfSpells.Spells to AddSpells, and that field keeps its name, its type and its public mutable nature. One consequence is worth knowing: if something replaces a spell's Reqs at run time, the queries keep answering from the table. I accept that, since they describe the chain as declared here. The class comment, which says everything is reached through the list, and the header's account of where Reqs comes from both need to match the new arrangement.

A test should pin the seven-spell order for VolcanoEruption, the remaining list for a partly researched chain, the empty result when the target is already researched, and the depths 0 to 3. It should also check that a kind from another race gives empty lists and -1. Most valuable is a check that each entry's Reqs still holds the same kinds at level 1, in the same order as now, because that gate is the behaviour players already depend on. Simply touching Spells in a test also exercises the initialization order.

@@ -2,7 +2,8 @@
  * Declares the Nature race's spell configurations as one static list of SpellConfig objects built
  * with object initializers. SpellsSetup's static constructor adds each entry to its
  * SpellKind-keyed map, so each SpellKind here is the key GetSpellConfig later looks up. Entries
- * name their prerequisites through Reqs, forming a research chain: Lightning and ChainLightning
+ * take their Reqs from the prerequisites table, which also answers the research queries at the end
+ * of the class. The table forms a research chain: Lightning and ChainLightning
  * need nothing, BallLightning and Tornado each need both of those at level 1, Blizzard and
  * Earthquake each need BallLightning and Tornado, and VolcanoEruption needs Blizzard and
  * Earthquake. Any field an initializer leaves out keeps SpellConfig's default.
@@ -11,12 +12,52 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no instance members, so everything is reached through the static Spells list. All three hero
+/// Has no instance members. The spells are reached through the static Spells list, and the research
+/// chain between them through the static query methods below it. All three hero
 /// lists end up in one map keyed by SpellKind, so a new entry needs a SpellKind not already used
 /// here or in the other two lists.
 /// </summary>
 public class ElfSpells
 {
+	#region prerequisites
+	/// <summary>
+	/// The kinds each spell needs at level 1 before it can be researched. A kind without a row needs
+	/// nothing. The entries in Spells build their Reqs from these rows and the research queries read
+	/// them too, so both always agree. The exception is GlobalLightning, which sets no Reqs: a row
+	/// for it would reach the queries only.
+	/// This field has to stay above Spells, because static fields are initialized in textual order
+	/// and building Spells already reads it.
+	/// </summary>
+	static readonly Dictionary<SpellKind, SpellKind[]> prerequisites=new Dictionary<SpellKind, SpellKind[]>()
+		{
+			{ SpellKind.BallLightning, new SpellKind[]{ SpellKind.Lightning, SpellKind.ChainLightning } },
+			{ SpellKind.Tornado, new SpellKind[]{ SpellKind.Lightning, SpellKind.ChainLightning } },
+			{ SpellKind.Blizzard, new SpellKind[]{ SpellKind.BallLightning, SpellKind.Tornado } },
+			{ SpellKind.Earthquake, new SpellKind[]{ SpellKind.BallLightning, SpellKind.Tornado } },
+			{ SpellKind.VolcanoEruption, new SpellKind[]{ SpellKind.Blizzard, SpellKind.Earthquake } },
+		};
+
+	/// <summary>
+	/// The kinds the given spell needs directly, or an empty array if it has no row.
+	/// </summary>
+	static SpellKind[] PrerequisitesOf(SpellKind kind)
+	{
+		SpellKind[] kinds;
+		return prerequisites.TryGetValue(kind, out kinds) ? kinds : new SpellKind[0];
+	}
+
+	/// <summary>
+	/// Builds a new Requirements object from the spell's row, so no two entries share one.
+	/// </summary>
+	static Requirements RequirementsFor(SpellKind kind)
+	{
+		Requirements reqs = new Requirements();
+		foreach (SpellKind needed in PrerequisitesOf(kind))
+			reqs.Add(new SpellRequirement(needed, level: 1));
+		return reqs;
+	}
+	#endregion
+
 	#region spell list
 	/// <summary>
 	/// Built once when the type is first used, and kept as mutable public static state. SpellConfig
@@ -77,7 +118,7 @@
 				EffectDuration = 0.3f,
 				IncludeCategory = new List<UnitCategory>(),
 				ResearchCost = new GameResources(),
-				Reqs = new Requirements(),
+				Reqs = RequirementsFor(SpellKind.Lightning),
 			},
 			#endregion
 
@@ -88,7 +129,7 @@
 				Race=Race.Nature,
 				SpellRange = SpellRange.Ranged,
 				ShortKey = KeyCode.C,
-				Reqs = new Requirements(),
+				Reqs = RequirementsFor(SpellKind.ChainLightning),
 				ShowInUI = true,
 				CanWalkAndCast = true,
 				MaxFireAngle=90,
@@ -116,11 +157,7 @@
 				Race=Race.Nature,
 				SpellRange = SpellRange.Ranged,
 				ShowInUI = true,
-				Reqs = new Requirements()
-				{
-					new SpellRequirement(SpellKind.Lightning, level: 1),
-					new SpellRequirement(SpellKind.ChainLightning, level: 1),
-				},
+				Reqs = RequirementsFor(SpellKind.BallLightning),
 				CanWalkAndCast = true,
 				MaxFireAngle=90,
 				DamageEffects = DamageEffect.Blood,
@@ -147,11 +184,7 @@
 				SpellRange = SpellRange.Melee,
 				RequiredTouchPhase = TouchPhase.Moved,
 				ShowInUI = true,
-				Reqs = new Requirements()
-				{
-					new SpellRequirement(SpellKind.Lightning, level: 1),
-					new SpellRequirement(SpellKind.ChainLightning, level: 1),
-				},
+				Reqs = RequirementsFor(SpellKind.Tornado),
 				CanWalkAndCast = true,
 				MaxFireAngle=180,											
 				DamageEffects = DamageEffect.Blood,
@@ -176,11 +209,7 @@
 				Race=Race.Nature,
 				SpellRange = SpellRange.Ranged,
 				ShowInUI = true,
-				Reqs = new Requirements()
-				{
-					new SpellRequirement(SpellKind.BallLightning, level: 1),
-					new SpellRequirement(SpellKind.Tornado, level: 1),
-				},						
+				Reqs = RequirementsFor(SpellKind.Blizzard),
 				CanWalkAndCast = true,
 				MaxFireAngle=45,												
 				ResearchTime = 20,
@@ -208,11 +237,7 @@
 				Race=Race.Nature,
 				SpellRange = SpellRange.Ranged,
 				ShowInUI = true,
-				Reqs = new Requirements()
-				{
-					new SpellRequirement(SpellKind.BallLightning, level: 1),
-					new SpellRequirement(SpellKind.Tornado, level: 1),
-				},
+				Reqs = RequirementsFor(SpellKind.Earthquake),
 				DamageKoef = new DamageBonus()
 				{
 					{ UnitCategory.Hero, 0.5f },
@@ -242,11 +267,7 @@
 				Race=Race.Nature,
 				SpellRange = SpellRange.Ranged,
 				ShowInUI = true,
-				Reqs = new Requirements()
-				{
-					new SpellRequirement(SpellKind.Blizzard, level: 1),
-					new SpellRequirement(SpellKind.Earthquake, level: 1),
-				},						
+				Reqs = RequirementsFor(SpellKind.VolcanoEruption),
 				CanWalkAndCast = true,
 				ResearchTime = 25,
 				RequiredTouchPhase = TouchPhase.Moved,
@@ -265,4 +286,79 @@
 			#endregion
 		};
 	#endregion
+
+	#region research queries
+	/// <summary>
+	/// Every spell that has to be researched to get the given one, in an order that respects the
+	/// prerequisites. Each spell appears once and the given one comes last. The list is empty for a
+	/// kind that is not in Spells.
+	/// </summary>
+	public static List<SpellConfig> GetResearchPath(SpellKind kind)
+	{
+		return GetRemainingResearch(kind, new SpellKind[0]);
+	}
+
+	/// <summary>
+	/// Like GetResearchPath, but leaves out the kinds already researched to level 1 or higher. The
+	/// prerequisites of a researched spell are listed only if another missing spell needs them. The
+	/// list is empty if the given kind is itself researched.
+	/// </summary>
+	public static List<SpellConfig> GetRemainingResearch(SpellKind kind, IEnumerable<SpellKind> researched)
+	{
+		List<SpellConfig> path = new List<SpellConfig>();
+		AddWithPrerequisites(kind, new HashSet<SpellKind>(researched), path);
+		return path;
+	}
+
+	/// <summary>
+	/// The spells that name the given kind as a direct prerequisite, in the order of Spells. They
+	/// may need other spells as well.
+	/// </summary>
+	public static List<SpellConfig> GetSpellsNeeding(SpellKind kind)
+	{
+		return Spells.FindAll(s => System.Array.IndexOf(PrerequisitesOf(s.SpellKind), kind) >= 0);
+	}
+
+	/// <summary>
+	/// How deep the spell sits in the research chain: 0 if it needs nothing, otherwise one more than
+	/// the deepest spell it needs. Returns -1 for a kind that is not in Spells.
+	/// </summary>
+	public static int GetResearchTier(SpellKind kind)
+	{
+		int tier = -1;
+		Dictionary<SpellKind, int> tiers = new Dictionary<SpellKind, int>();
+		// Prerequisites come first in the path, so their tiers are known when a spell needs them,
+		// and the last tier computed belongs to the given kind.
+		foreach (SpellConfig spell in GetResearchPath(kind))
+		{
+			tier = 0;
+			foreach (SpellKind needed in PrerequisitesOf(spell.SpellKind))
+			{
+				int neededTier;
+				if (tiers.TryGetValue(needed, out neededTier))
+					tier = Mathf.Max(tier, neededTier + 1);
+			}
+			tiers[spell.SpellKind] = tier;
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// Appends the missing prerequisites of the given kind and then its own spell. A kind is marked
+	/// as visited before its prerequisites are followed, so a loop in the table cannot recurse
+	/// forever.
+	/// </summary>
+	static void AddWithPrerequisites(SpellKind kind, HashSet<SpellKind> visited, List<SpellConfig> path)
+	{
+		if (!visited.Add(kind))
+			return;
+
+		foreach (SpellKind needed in PrerequisitesOf(kind))
+			AddWithPrerequisites(needed, visited, path);
+
+		SpellConfig spell = Spells.Find(s => s.SpellKind == kind);
+		if (spell != null)
+			path.Add(spell);
+	}
+	#endregion
 }
